Repeated PorcentajeIRPF rows are cleaned up for the AL diputación only. Bizkaia can still hold several rows for 2016 or 2017, and two 2017 rows even stop the missing 2016 row from being produced. Extend the cleanup so that Bizkaia also ends with at most one row per year, before the copy to 2016 is considered.

For both diputaciones, the row that stays should be the one with the most MinoracionDiscapacitados, instead of whichever the database happens to return last. Otherwise a complete row can be lost in favour of an empty one.

The method starts with two loops, one for 2016 and one for 2017, and both filter on DiputacionEnum.AL. Each pass counts the matching rows, fetches one with FirstOrDefault, removes it and saves, until the count is no longer above 1. Nothing does the same for Bizkaia, although the rest of the method works on exactly those rows. The comment above the 2017 Bizkaia query admits it: only the first row is filled, and the Bizkaia rows are not deduplicated.

That gap has a second effect. The copy from 2017 to 2016 requires cuandoAnyoEstaEnCursoBizkaya to be exactly 1 and anyoAnteriorVigente to be 0. With two 2017 rows the first count is 2, so the condition is false and no 2016 row appears. A repeated row therefore blocks the production of a row that should exist, and it does so silently, because skipping the copy is also the normal result when 2016 is already there.

The AL loops have a weakness of their own: the fetch has no ordering. The row that is removed is whichever one the database returns first. Take three AL rows for 2016 that come back with 4, 0 and 0 brackets in that order. Today the first pass removes the row with 4, the second removes one of the empty ones, and the survivor has none. The count is right at the end, but the wrong row is kept.

If I simply pointed the same loop at Bizkaia, that weakness would matter more, since the brackets of the Bizkaia rows are precisely what this method cares about. So the removal has to choose. Ordering by the number of MinoracionDiscapacitados, ascending, and taking the first makes the emptiest row go on every pass. With the same 4, 0 and 0, both passes now remove an empty row and the one with 4 stays, whatever order the database prefers.

I consider loosening the copy condition instead, so that one or more 2017 rows would be enough. That would produce the 2016 row, but from an arbitrary source, and the repeated 2017 rows would remain. Filling every Bizkaia row rather than the first has a similar flaw: it makes the duplicates more alike without removing them. Cleaning up first solves both problems at their origin and leaves the copy condition exactly as it is.

With four combinations of year and diputación, repeating the loop two more times inline is hard to defend. I move it into a private method that takes the context, the year and the DiputacionEnum value, and call it four times at the top. PorcentajeIRPF2016Updater is a partial class, so a generic method name could clash with one in another part; I give the new one the same 20170323 suffix as the method it serves. Passing the year and the diputación as parameters still lets Entity Framework turn the filter into a query, as it captures them as query parameters.

The position of the calls matters. All four run before the two counts, so those counts already see the reduced data. Consider two 2017 Bizkaia rows, one with 0 brackets and one with 4, and no 2016 row. Today the counts are 2 and 0 and the copy is skipped. Afterwards the empty row is gone, the counts are 1 and 0, and CopiarPorcentajeIRPF runs with a source that has its 4 brackets. The later 2017 query then finds just that row.

Some cases stay undisturbed. With no row or a single row for a year, the count is not above 1, so the loop body never runs and nothing is removed. Two rows with the same number of brackets are a tie, and there the database order still decides; nothing in these lines offers a better criterion, so I say so in a comment rather than invent one. The null check after the fetch stays too, with the same meaning: if the row vanishes in between, the loop counts again.

The ordering uses Count() over the collection inside the query, so it is evaluated in the database and does not depend on what has been loaded into memory. It assumes that MinoracionDiscapacitados is a mapped collection, which it probably is, since the method saves brackets through the PorcentajeIRPF row. Saving remains inside the loop, because the next count has to see the removal.

The removal is destructive, and I want to be honest about that. If two Bizkaia rows for one year both carry brackets, the one with fewer disappears along with its values. That follows from wanting a single row per year, and it is what already happens to AL. Deleting a row that has dependent brackets needs the relationship to cascade; the AL removal probably relies on the same behaviour already, but the mapping should be checked, as should any other table that might point at a Bizkaia row.

The signature of ActualizarAlavaRepetidos20170323 does not change, so the updater's call with just the context keeps working. The seeder launches this updater together with its UltimaActualizacion, so a database where it is already recorded probably does not pick up the new cleanup until that date moves; that is a separate decision. Several comments do become false and have to follow: the header that speaks only of AL and of one private method, the one that lists two 2017 rows as a reason to skip the copy, and the one that says Bizkaia is not deduplicated.

A test should pin down the survivor as well as the count. I would seed rows with 4, 0 and 0 brackets for AL 2016 and expect the one with 4 to remain. For Bizkaia, two 2017 rows and no 2016 row should end as one row in each year, and repeated 2016 rows should shrink to one without triggering the copy. A second run on the same data should remove nothing more, and a year with a single row should keep that same row.

@@ -1,8 +1,9 @@
 /*
- * Removes extra 2016 and 2017 PorcentajeIRPF rows for the AL diputación until at most one per year
- * remains. It then may create a 2016 Bizkaia row and gives the 2016 and 2017 Bizkaia rows a fixed
- * set of four MinoracionDiscapacitados income brackets. All of this runs in one private method of
- * the partial PorcentajeIRPF2016Updater, against the DbContext it is given, calling SaveChanges
+ * Removes extra 2016 and 2017 PorcentajeIRPF rows for the AL and Bizkaia diputaciones until at most
+ * one per year and diputación remains, keeping the one with the most MinoracionDiscapacitados. It
+ * then may create a 2016 Bizkaia row and gives the 2016 and 2017 Bizkaia rows a fixed set of four
+ * MinoracionDiscapacitados income brackets. All of this runs in private methods of the partial
+ * PorcentajeIRPF2016Updater, against the DbContext they are given, calling SaveChanges
  * after each change. The order matters: duplicates are removed first, then the optional copy runs,
  * then the 2017 and 2016 brackets are filled. The removal and bracket steps look at the current
  * data before acting, so running them again adds no duplicates.
@@ -28,43 +29,20 @@
         /// </summary>
         private void ActualizarAlavaRepetidos20170323(DbContext context)
         {
-            // Each pass counts again in the database and removes only one row, so the loop stops
-            // once one row or none is left. For example, three AL rows for 2016 take two passes,
-            // each with its own SaveChanges. No OrderBy is applied, so which row survives depends
-            // on the order in which the database returns rows.
-            while (context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2016 && c.Diputacion == Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.DiputacionEnum.AL).Count() > 1)
-            {
-            PorcentajeIRPF unPorcentajeARestar = context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2016 && c.Diputacion == Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.DiputacionEnum.AL).FirstOrDefault();
-            // A null result means the row vanished between the count and the fetch; in that case
-            // nothing is removed and the loop condition is checked again.
-            if(unPorcentajeARestar != null)
-            {
-                context.Set<PorcentajeIRPF>()
-                   .Remove(unPorcentajeARestar);
-                // Saving inside the loop is needed because the next Count runs against the
-                // database, which must already lack the removed row.
-                context.SaveChanges();
-            }
-            }
-                // Does the same cleanup for 2017; it runs separately, so duplicates in one year
-                // never affect rows of the other year.
-                while (context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2017 && c.Diputacion == Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.DiputacionEnum.AL).Count() > 1)
-            {
-            PorcentajeIRPF unPorcentajeARestar = context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2017 && c.Diputacion == Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.DiputacionEnum.AL).FirstOrDefault();
-            if (unPorcentajeARestar != null)
-            {
-                context.Set<PorcentajeIRPF>()
-                   .Remove(unPorcentajeARestar);
-                context.SaveChanges();
-            }
-            }
+            // Duplicates go first, so every step below finds at most one row per year. Each year
+            // and diputación is handled apart, so duplicates in one never affect rows of another.
+            QuitarPorcentajesRepetidos20170323(context, 2016, DiputacionEnum.AL);
+            QuitarPorcentajesRepetidos20170323(context, 2017, DiputacionEnum.AL);
+            QuitarPorcentajesRepetidos20170323(context, 2016, DiputacionEnum.Bizkaia);
+            QuitarPorcentajesRepetidos20170323(context, 2017, DiputacionEnum.Bizkaia);
             // These two counts decide whether a 2016 Bizkaia row has to be produced from the 2017
             // one.
             int cuandoAnyoEstaEnCursoBizkaya = context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2017 && c.Diputacion == Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.DiputacionEnum.Bizkaia).Count();
             int anyoAnteriorVigente = context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2016 && c.Diputacion == Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.DiputacionEnum.Bizkaia).Count();
             PorcentajeIRPF porcentajeIRPFNuevo;
-            // The copy happens only when there is exactly one 2017 row and no 2016 row. Two 2017
-            // rows, no 2017 row, or an existing 2016 row all skip it.
+            // The copy happens only when there is exactly one 2017 row and no 2016 row. Repeated
+            // 2017 rows are already down to one here, so only a missing 2017 row or an existing
+            // 2016 row skips it.
             if (cuandoAnyoEstaEnCursoBizkaya == 1 && anyoAnteriorVigente == 0)
             {
                 // The copy is made before the 2017 brackets below are added. If it arrives with no
@@ -77,8 +55,8 @@
                 context.SaveChanges();
 
             }
-            // Only the first 2017 Bizkaia row is filled; the Bizkaia rows are not deduplicated
-            // here.
+            // At most one 2017 Bizkaia row is left by now: the one that had the most brackets, if
+            // there were several.
             PorcentajeIRPF porcentajeIRPFVigenteCuandoEnCurso = context.Set<PorcentajeIRPF>().Where(c => c.Anyo == 2017 && c.Diputacion == Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.DiputacionEnum.Bizkaia).FirstOrDefault();
             if (porcentajeIRPFVigenteCuandoEnCurso != null)
             {
@@ -214,5 +192,36 @@
 
 
         }
+
+        /// <summary>
+        /// Removes PorcentajeIRPF rows of one year and diputación until at most one is left. The
+        /// row with the fewest MinoracionDiscapacitados goes first, so the one that stays is the
+        /// one with the most.
+        /// </summary>
+        private void QuitarPorcentajesRepetidos20170323(DbContext context, int anyo, DiputacionEnum diputacion)
+        {
+            // Each pass counts again in the database and removes only one row, so the loop stops
+            // once one row or none is left. For example, three rows take two passes, each with its
+            // own SaveChanges.
+            while (context.Set<PorcentajeIRPF>().Where(c => c.Anyo == anyo && c.Diputacion == diputacion).Count() > 1)
+            {
+                // Between rows with the same number of brackets, the order in which the database
+                // returns them decides.
+                PorcentajeIRPF unPorcentajeARestar = context.Set<PorcentajeIRPF>()
+                    .Where(c => c.Anyo == anyo && c.Diputacion == diputacion)
+                    .OrderBy(c => c.MinoracionDiscapacitados.Count())
+                    .FirstOrDefault();
+                // A null result means the row vanished between the count and the fetch; in that
+                // case nothing is removed and the loop condition is checked again.
+                if (unPorcentajeARestar != null)
+                {
+                    context.Set<PorcentajeIRPF>()
+                       .Remove(unPorcentajeARestar);
+                    // Saving inside the loop is needed because the next Count runs against the
+                    // database, which must already lack the removed row.
+                    context.SaveChanges();
+                }
+            }
+        }
     }
 }
